Filling an archive item's delivery history is awkward today. Every caller has to build each delivery record by hand, decide on its own whether a failed delivery should be typed as an error record, and scan the list itself to learn whether any delivery failed. Archive items should record a delivery attempt in one call and report whether any attempt failed. The new member is not serialized.

ArchiveItem extends Receive with a SendedInfo list of Sended records. The constructor starts that list empty. Each record carries a connection ID, a send time and a TranslatedMsgStatus. ErrorSended has the same payload and differs only in MsgType and weight storage. The server code that builds these messages applies this rule in ServerConfiguratorV1.cs: it creates an ErrorSended when the status is not Success and a plain Sended otherwise, then copies three values across. That rule belongs to the message type, and nothing in the class states it. Whoever reads an item back also has no simple way to ask whether delivery went wrong somewhere.

I plan to add two members to ArchiveItem. The first is a method, AddSended, that takes the connection ID, the time and the status. It picks ErrorSended or Sended by comparing the status with TranslatedMsgStatus.Success, fills the three properties, appends the record to SendedInfo and returns it. The second is a get-only HasFailedSends marked [JsonIgnore]. It is true when any record's Status is not Success. JsonIgnore matters here: the wire format has to stay exactly p1 to p9, and a new property without it would probably be written out by Json.NET. Methods are never serialized, so AddSended needs no attribute.

I could decide failure by testing for ErrorSended with "is". I rule that out because SendedInfo is declared as List<Sended>, so records deserialized from JSON probably come back as plain Sended, and their type would no longer show the failure. Status travels as p3 and survives the round trip, so HasFailedSends checks Status. I also keep SendedInfo as a plain list with a public setter. The request path assigns it directly from a Select, and that has to keep compiling and behaving as it does now.

For edge cases, a caller or the deserializer can set SendedInfo to null. AddSended then creates a fresh list before adding to it, and HasFailedSends returns false instead of throwing. The query needs Any, so the file gains a using for System.Linq next to System.Collections.Generic. No other class changes. Receive, Sended and ErrorSended keep their fields, keys and weight handling. Existing callers can keep building records by hand and will see no difference.

For examples: a new ArchiveItem has an empty list, so HasFailedSends is false, and today a caller would have to write that check itself. After AddSended(3, t, TranslatedMsgStatus.Success), the list holds one plain Sended with SendedConnectionID 3 and HasFailedSends is still false. A second call with any status other than Success appends an ErrorSended carrying that status, and HasFailedSends becomes true. A test should pin down the chosen record type for both statuses, the null-list path, and that serializing an item emits no key for the new property.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TordeMex.Converters;
 using JsonProtocolBase.JsonMessages;
 using Newtonsoft.Json;
@@ -229,6 +230,34 @@
             //Информация об отправке
             [JsonProperty("p9")]
             public List<Sended> SendedInfo { get; set; }
+
+            /// <summary>
+            /// Appends one delivery record and returns it. A status other than Success produces an
+            /// ErrorSended, so its MsgType marks the failure; any other status gives a plain Sended.
+            /// A null SendedInfo is replaced by a new list first.
+            /// </summary>
+            public Sended AddSended(uint connectionID, DateTime time, TranslatedMsgStatus status)
+            {
+                Sended sended = status == TranslatedMsgStatus.Success ? new Sended() : new ErrorSended();
+                sended.SendedConnectionID = connectionID;
+                sended.SendedTime = time;
+                sended.Status = status;
+                if (SendedInfo == null)
+                    SendedInfo = new List<Sended>();
+                SendedInfo.Add(sended);
+                return sended;
+            }
+
+            /// <summary>
+            /// True when at least one record has a status other than Success. It checks Status
+            /// rather than the record type, since records read back from JSON are plain Sended.
+            /// Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasFailedSends
+            {
+                get { return SendedInfo != null && SendedInfo.Any(s => s.Status != TranslatedMsgStatus.Success); }
+            }
             static int _weight;
             public override void SetStaticWeight(int w)
             {
